The battle HUD loses track of who paused the game. With the tutorial and encyclopedia open together, closing both leaves the battle frozen. Pressing pause while a panel is open starts the battle behind it, and closing the panel then pauses it again. After the end window appears, the pause and speed buttons can set the finished battle running.

The battle should stay paused while the player or any open panel wants it, then resume at the chosen speed. The tower manager should stay hidden until both panels are closed. Once the battle has ended, neither button should restart it, and IsGamePaused should still not count the end window as a pause.

The pause state today is one boolean, isPause, plus a second one, needToUnPause, which is meant to remember whether a panel did the pausing. Both panels share that second flag, and both pause and resume through PauseButtonClick, which is a plain toggle. A toggle is only correct if every caller knows exactly what state it will find, and here the callers cannot know that.

The first failure is in the Show methods. Each one starts by setting needToUnPause to false and sets it to true only if the game is not yet paused. If the tutorial is open and the encyclopedia opens on top, the second call wipes out the note left by the first. From then on nobody remembers that a panel, not the player, stopped the battle.

Tracing that case with the present lines: ShowTutorial sets needToUnPause to true, and the scale goes to 0. ShowEncyclopedia sets it back to false and finds isPause already true. CloseEncyclopedia does nothing to the pause, which is right, but it sets IsTowerManagerShow to true while the tutorial is still up. CloseTutorial then sees needToUnPause false and leaves the scale at 0. No panel is open, the player never pressed pause, and the battle is frozen.

The second failure is that needToUnPause is never cleared on close. OnLoadingHide closes both panels in a row. If the encyclopedia had paused the game by then, the first close resumes it, and the second close still sees the flag set and toggles it back to paused. Closing the same panel twice does the same thing.

The third is the pause button itself. With the encyclopedia open on a running battle, a click takes the isPause branch and sends negative infinity, so OnTimeScaleUpdate restores 1 or 2 and the battle runs behind the panel. Closing the panel toggles again, and the scale drops to 0 with nothing on screen to explain it.

The last one is the end window. ShowEndGameWindow broadcasts 0 but leaves isPause alone, so FastButtonClick does not regard the game as paused. At normal speed, one click on the speed button broadcasts 2 and the finished battle runs behind the results. Two clicks on pause also get there: the first sends 0 again, the second resumes. Closing a panel that was open when the battle ended can do the same.

These all share one cause: the code stores that the game is paused but not on whose behalf. So I want to record the holders. A small private flags enum with Player, Encyclopedia and Tutorial does this, and the game is paused as long as any of them is present. A single method adds or drops one holder and talks to the rest of the game only when the combined state goes from free to held or back.

I considered giving each panel its own needToUnPause and clearing it on close. That fixes the stale flag, but not the overlap: if the tutorial paused first and closes first, it would resume the battle while the encyclopedia is still open. A plain counter is closer, but an unmatched close would drive it wrong, and OnLoadingHide closes both panels whether or not they were opened. Dropping a flag that is not set is harmless, which is exactly what those calls need.

With holders, the overlapping case works out. Opening the tutorial gives Tutorial and the scale goes to 0. Opening the encyclopedia adds Encyclopedia and nothing is sent. Closing the encyclopedia leaves Tutorial, so the scale stays 0 and the tower manager stays hidden. Closing the tutorial leaves None, negative infinity goes out, and the scale becomes 1, or 2 if isSpeedUp is set. Closing in the other order ends in the same place.

PauseButtonClick then toggles only the Player holder. Pressed while the encyclopedia is open, it adds the player's own hold; the battle does not move, and after the panel closes it stays paused until the player clicks again. I prefer that to ignoring the click. The settings panel in the battle scene checks IsGamePaused and calls PauseButtonClick itself, and it probably calls it once more on closing, so a call that did nothing while a panel was open could leave its hold behind. With no panel open, two clicks pause and resume just as now.

The end window I keep apart from the holders, as a separate isBattleOver flag. IsGamePaused does not turn true today when the window appears, and I do not want code that reads it to get a different answer. The flag does two things: FastButtonClick returns early, and releasing the last holder no longer sends the resume or starts Movement. The button tint still follows the holders, so a pause click on the end screen looks as it does now and simply cannot set the battle going. The flag is never cleared, on the assumption that a new battle brings a fresh component; that still has to be checked against how the scene is loaded.

Some details I want to keep. At present isPause flips only after the broadcast, so a time_scale_update listener that reads IsGamePaused sees the old value. I store the new holders after the broadcast for the same reason. The pause colour keeps appearing when a panel does the pausing, since that already happens through PauseButtonClick. The delayed reloadMovement still follows every real resume. OnTimeScaleUpdate keeps its logic, so explicit scales sent from elsewhere work as before.

The public surface stays as it is: the Show and Close methods, both button handlers and IsGamePaused keep their names and signatures. That matters because the tutorial panel calls CloseTutorial directly. Several comments describe isPause, needToUnPause or the toggle, including the overview at the top, the one on negative infinity and the one in OnLoadingHide, and they have to be brought in line with the new state.

Tests should pin down the overlap in both closing orders, checking the time scale, IsGamePaused and the tower manager after each step. They should also cover a player pause that was there before a panel opened and survives its closing, a pause click while a panel is open, and a second close with nothing held, which must not pause a running game. For the end window, one speed click and two pause clicks should both leave the scale at 0. A resume with isSpeedUp set should give 2, so that the stored speed is shown to survive panels as well as the button.

@@ -3,9 +3,10 @@
  * once-per-scene skill, the energy readout and the row of soul icons. It talks to the rest of the
  * game through Messenger. Awake subscribes the handlers and OnDestroy removes the same ones.
  * Buttons broadcast events such as time_scale_update, which this class also receives and turns
- * into Time.timeScale. Pause state (isPause) and speed state (isSpeedUp) are shared, so resuming
- * restores 1x or 2x. The encyclopedia and tutorial panels pause the game while open, and on close
- * they unpause it only if they did the pausing.
+ * into Time.timeScale. The battle stays paused while anything in pauseSources holds it: the player,
+ * the encyclopedia or the tutorial. Each drops only its own hold, and when the last one is gone the
+ * speed state (isSpeedUp) decides between 1x and 2x. Once the end window is shown (isBattleOver),
+ * neither the pause nor the speed button starts the battle again.
  */
 using DG.Tweening;
 using System;
@@ -51,13 +52,28 @@
     /// </summary>
     private bool isFirstTime = true;
     private bool isSpeedUp;
-    private bool isPause;
     private const string idleAnimator = "SetIdle";
     /// <summary>
-    /// Set when ShowEncyclopedia or ShowTutorial paused the game itself, so the matching close
-    /// resumes it; a game the player had already paused stays paused.
-    /// </summary>
-    private bool needToUnPause;
+    /// Who can hold the battle paused. Several can do so at once, and each drops only its own flag.
+    /// </summary>
+    [Flags]
+    private enum PauseSource
+    {
+        None = 0,
+        Player = 1,
+        Encyclopedia = 2,
+        Tutorial = 4,
+        Panels = Encyclopedia | Tutorial
+    }
+    /// <summary>
+    /// Everyone holding the pause right now; the battle runs only while this is None.
+    /// </summary>
+    private PauseSource pauseSources;
+    /// <summary>
+    /// Set when the end window is shown and never cleared; from then on the battle stays frozen
+    /// whatever happens to pauseSources.
+    /// </summary>
+    private bool isBattleOver;
     /// <summary>
     /// Soul icon counts: currentSoul icons are drawn white, and soulOnWay icons (taken from the
     /// core but not yet returned or lost) are drawn red.
@@ -79,7 +95,7 @@
     {
         get
         {
-            return isPause;
+            return pauseSources != PauseSource.None;
         }
     }
 
@@ -107,60 +123,54 @@
     }
 
     /// <summary>
-    /// Hides the tower manager, pauses through PauseButtonClick if the game is running, and opens
-    /// the encyclopedia; CloseEncyclopedia undoes each step.
+    /// Hides the tower manager, holds the battle paused for the encyclopedia and opens it;
+    /// CloseEncyclopedia drops that hold again.
     /// </summary>
     public void ShowEncyclopedia()
     {
-        needToUnPause = false;
+        HoldForPanel(PauseSource.Encyclopedia);
+        encyclopedia.Show((int)PanelType.Encyclopedia);
+    }
+
+    /// <summary>
+    /// Same pause bookkeeping as ShowEncyclopedia, applied to the tutorial panel.
+    /// </summary>
+    public void ShowTutorial()
+    {
+        HoldForPanel(PauseSource.Tutorial);
+        battleTutorial.Show((int)PanelType.Tutorial);
+    }
+
+    public void CloseTutorial()
+    {
+        battleTutorial.Hide(true);
+        ReleaseFromPanel(PauseSource.Tutorial);
+    }
+
+    public void CloseEncyclopedia()
+    {
+        encyclopedia.Hide(!isFirstTime);
+        if (isFirstTime)
+        {
+            isFirstTime = false;
+        }
+        ReleaseFromPanel(PauseSource.Encyclopedia);
+    }
+
+    private void HoldForPanel(PauseSource panel)
+    {
         stabilityShower.IsTowerManagerShow = false;
-        if (!isPause)
-        {
-            needToUnPause = true;
-            PauseButtonClick();
-        }
-        encyclopedia.Show((int)PanelType.Encyclopedia);
-    }
-
-    /// <summary>
-    /// Same pause bookkeeping as ShowEncyclopedia, applied to the tutorial panel.
-    /// </summary>
-    public void ShowTutorial()
-    {
-        needToUnPause = false;
-        stabilityShower.IsTowerManagerShow = false;
-        if (!isPause)
-        {
-            needToUnPause = true;
-            PauseButtonClick();
-        }
-        battleTutorial.Show((int)PanelType.Tutorial);
-    }
-
-    public void CloseTutorial()
-    {
-        battleTutorial.Hide(true);
-        // Resume only if the matching Show call did the pausing; PauseButtonClick toggles, so
-        // calling it unconditionally would pause a running game.
-        if (needToUnPause)
-        {
-            PauseButtonClick();
-        }
-        stabilityShower.IsTowerManagerShow = true;
-    }
-
-    public void CloseEncyclopedia()
-    {
-        encyclopedia.Hide(!isFirstTime);
-        if (needToUnPause)
-        {
-            PauseButtonClick();
-        }
-        if (isFirstTime)
-        {
-            isFirstTime = false;
-        }
-        stabilityShower.IsTowerManagerShow = true;
+        SetPauseSource(panel, true);
+    }
+
+    /// <summary>
+    /// Safe to call for a panel that was never opened. The tower manager comes back only when
+    /// neither panel is open any more.
+    /// </summary>
+    private void ReleaseFromPanel(PauseSource panel)
+    {
+        SetPauseSource(panel, false);
+        stabilityShower.IsTowerManagerShow = (pauseSources & PauseSource.Panels) == PauseSource.None;
     }
 
     /// <summary>
@@ -331,15 +341,15 @@
     /// </summary>
     private void OnTimeScaleUpdate(float scale)
     {
-        // In this class, PauseButtonClick sends negative infinity on resume; every other sender
+        // In this class, SetPauseSource sends negative infinity on resume; every other broadcast
         // passes an explicit scale of 0, 1 or 2.
         Time.timeScale = float.IsNegativeInfinity(scale) ? (isSpeedUp ? 2 : 1) : scale;
     }
 
     private void OnLoadingHide()
     {
-        // Closing both panels restores the tower manager flag; each close toggles pause only if
-        // needToUnPause is set.
+        // Closing both panels restores the tower manager flag; a panel that holds no pause
+        // leaves the pause state as it is.
         CloseEncyclopedia();
         CloseTutorial();
         // On level 1 the tutorial appears 3.1 s of scaled time later, just past LoadingPanelView's
@@ -464,10 +474,12 @@
     }
 
     /// <summary>
-    /// Freezes the game by sending scale 0 once the end window is shown; isPause is not changed.
+    /// Freezes the game for good by sending scale 0 once the end window is shown. pauseSources is
+    /// not changed, so IsGamePaused does not report the end window as a pause.
     /// </summary>
     private void ShowEndGameWindow(int stars, object[] parametres)
     {
+        isBattleOver = true;
         endGamePresenter.InitAndShow(stars, parametres);
         Messenger<float>.Broadcast("time_scale_update", 0F, MessengerMode.DONT_REQUIRE_LISTENER);
     }
@@ -536,26 +548,43 @@
     }
 
     /// <summary>
+    /// Toggles the player's own hold only. While a panel is open the battle stays paused either
+    /// way, and the player's choice takes effect when the panel closes.
+    /// </summary>
+    public void PauseButtonClick()
+    {
+        bool isHeldByPlayer = (pauseSources & PauseSource.Player) != PauseSource.None;
+        SetPauseSource(PauseSource.Player, !isHeldByPlayer);
+    }
+
+    /// <summary>
+    /// Adds or drops one hold; only the first hold and the last release reach the rest of the game.
     /// Pausing sends scale 0 and tints the button. Resuming sends negative infinity, so
-    /// OnTimeScaleUpdate restores 1x or 2x from isSpeedUp, and it also starts Movement. isPause
-    /// flips only after the broadcast.
-    /// </summary>
-    public void PauseButtonClick()
-    {
-        if (isPause)
-        {
-            Messenger<float>.Broadcast("time_scale_update", Mathf.NegativeInfinity, MessengerMode.DONT_REQUIRE_LISTENER);
+    /// OnTimeScaleUpdate restores 1x or 2x from isSpeedUp, and it also starts Movement.
+    /// pauseSources changes only after the broadcast.
+    /// </summary>
+    private void SetPauseSource(PauseSource source, bool isHeld)
+    {
+        PauseSource newSources = isHeld ? pauseSources | source : pauseSources & ~source;
+        bool willBePaused = newSources != PauseSource.None;
+        if (willBePaused && !IsGamePaused)
+        {
+            Messenger<float>.Broadcast("time_scale_update", 0F, MessengerMode.DONT_REQUIRE_LISTENER);
+
+            pauseButtonSprite.color = new Color(0.2f, 1f, .718f, 1f);
+        }
+        else if (!willBePaused && IsGamePaused)
+        {
+            // A finished battle stays frozen behind the end window; only the tint goes back.
+            if (!isBattleOver)
+            {
+                Messenger<float>.Broadcast("time_scale_update", Mathf.NegativeInfinity, MessengerMode.DONT_REQUIRE_LISTENER);
+                StartCoroutine(Movement());
+            }
 
             pauseButtonSprite.color = Color.white;
-            StartCoroutine(Movement());
-        }
-        else
-        {
-            Messenger<float>.Broadcast("time_scale_update", 0F, MessengerMode.DONT_REQUIRE_LISTENER);
-
-            pauseButtonSprite.color = new Color(0.2f, 1f, .718f, 1f);
-        }
-        isPause = !isPause;
+        }
+        pauseSources = newSources;
     }
 
     /// <summary>
@@ -571,8 +600,8 @@
     public void FastButtonClick()
     {
         // Ignored while paused, so a speed change cannot override the zero time scale; the stored
-        // speed is applied on resume through isSpeedUp.
-        if (isPause)
+        // speed is applied on resume through isSpeedUp. A finished battle ignores it as well.
+        if (IsGamePaused || isBattleOver)
         {
             return;
         }
